When a firmware update goes wrong, the update event arguments can only carry a message string. Whatever exception caused the failure is lost before it reaches the handlers. The update form, or anything else listening, cannot show the real cause, log a stack trace or react to a specific kind of error.

The update arguments should be able to carry the exception behind a failure. When the sender gives no message, the exception's own text should appear as the message.

Every way the arguments are created and read today must keep working and give the same values.

`FirmwareUpdateEventArgs` is filled once through a seven-argument constructor and exposes only getters. That covers the operation, the state, the sender, the percentage, the module number, the firmware version string and a message. `FirmwareUpdateState` has a `Failed` member, aliased as `UpdateCancelled`, which is how a sender reports that the update stopped. But the only detail the arguments can hold about why it stopped is the `msg` string. A sender that catches an exception during erase or programming must flatten it into text or drop it. A handler can never get at its type or its inner exception.

I want to add this without disturbing anyone who builds or reads these arguments today. The firmware update form reads `State`, `Operation`, `ModuleNumber`, `PercentComplete` and `FirmwareVersion`. It switches on the enum aliases `Write` and `Save` and the members `UpdateChassis`, `UpdateModule` and `Rebooting`. None of that should move. Senders elsewhere probably call the seven-argument constructor, so that signature stays exactly as it is.

The option the class itself suggests is an extra constructor parameter. The header comment says the arguments are filled once through the constructor, with nothing but getters, so handlers cannot alter what they receive. A settable `Error` property would break that promise. A second constructor taking an `Exception` at the end keeps the class immutable. The existing constructor becomes a thin call into the new one, passing null for the exception. That way there is one place where fields are assigned, and the two cannot drift apart. A call with seven arguments still binds to the seven-argument constructor, so no existing call becomes ambiguous.

On the reading side I add an `Error` getter returning the stored exception, or null. I also add a `HasError` getter, so handlers checking a `Failed` state can branch without a null comparison. The field gets a short doc comment saying it is null unless the sender supplied one. This matches the existing comment on `_firmwareVersion`, which explains how the constructor treats its value.

The one behavioural addition is in `Message`. A sender that has an exception in hand often has nothing better to say than the exception's text. Forcing every sender to pass `ex.Message` as well would be repetitive. So when the stored message is null and an exception is present, `Message` returns the exception's `Message`. When the sender does pass a message, it wins, even if it is an empty string. I check for null rather than null-or-empty on purpose: an empty string is something the sender chose, and `_firmwareVersion` already shows this class stores exactly what it is passed, null included.

Here is an example. Suppose a sender reports `Failed` during `Erase`, passing null as the message and an exception whose text is "Port closed". Today it cannot pass the exception at all, so `Message` is null and the cause is gone. Under the new lines, `Message` returns "Port closed", `Error` returns the exception itself, and `HasError` is true. A second case: the same failure, but with the message "Erase of upper module failed" and the same exception. `Message` returns "Erase of upper module failed", `Error` still returns the exception, and `HasError` is true.

For every existing caller the exception is null, so `Message` returns `_message` exactly as before. `Error` is null and `HasError` is false. The `_error != null` guard in the fallback means a null message with no exception still yields null rather than throwing.

Two comments need to follow the change. The header comment lists what the firmware update arguments carry, so it gains a mention of the optional exception. The `Failed` enum member gets a one-line comment that `Error` holds the cause when the sender has one. That comment also covers `UpdateCancelled`, since the alias shares the value. A cancellation will usually arrive without an exception, and the wording leaves room for that. I do not touch the property-change or connection-change arguments. Their payload is a value, not a failure, and the request is about update failures only.

Nothing else in the file has to change. No import is needed, because `System` is already imported and `Exception` lives there. The enum values keep their numbers, because inserting a comment line adds no member and shifts nothing. The form's `switch` statements and casts keep compiling unchanged.

A test should pin down four things. The seven-argument constructor leaves `Error` null and `HasError` false, and returns the message unchanged, including a null message. The eight-argument constructor with a null message returns the exception's text from `Message`. With a non-null message, even an empty one, `Message` returns that message and not the exception's. `Error` returns the very same exception instance that was passed in. A last check should confirm that the remaining getters give the same values from both constructors for identical inputs. That guards the chaining, so the assignments live in one place only.

@@ -3,7 +3,8 @@
  * new value, a ConnectionState with an accompanying value, and firmware update progress. Each is
  * filled once through its constructor and exposes only getters, so handlers cannot alter what they
  * receive. The firmware update arguments pair an operation and a state with a percentage, module
- * number, firmware version string and message.
+ * number, firmware version string and message, and may also carry the exception that made an
+ * update fail.
  */
 using System;
 
@@ -102,6 +103,7 @@
             Progress,
             Finish,
             FinishUpdateProcess,
+            // The update stopped; Error holds the exception behind it when the sender has one
             Failed,
             // Progress of one part, told apart by ModuleNumber, and its restart
             UpdateChassis,
@@ -114,7 +116,17 @@
         }
 
 		public FirmwareUpdateEventArgs(object sender, float percentComplete, int moduleNumber, FirmwareUpdateState state, FirmwareUpdateOperation operation, string firmwareVersion, string msg)
-		{
+			: this(sender, percentComplete, moduleNumber, state, operation, firmwareVersion, msg, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments together with the exception that caused the update to fail, so
+		/// handlers can show or log the real cause rather than only a message string.
+		/// </summary>
+		public FirmwareUpdateEventArgs(object sender, float percentComplete, int moduleNumber, FirmwareUpdateState state, FirmwareUpdateOperation operation, string firmwareVersion, string msg, Exception error)
+		{
+            _error = error;
             _operation = operation;
             _state = state;
 			_sender = sender;
@@ -135,6 +147,10 @@
         /// </summary>
         string _firmwareVersion= string.Empty;
 		string _message;
+        /// <summary>
+        /// Null unless the sender passed the exception behind a failed update.
+        /// </summary>
+        Exception _error;
 
         public FirmwareUpdateOperation Operation
         {
@@ -185,7 +201,31 @@
 		{
 			get
 			{
+				// Fall back to the exception's text when the sender gave no message
+				if (_message == null && _error != null)
+				{
+					return _error.Message;
+				}
 				return _message;
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the update fail, or null when none was supplied.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return _error;
+			}
+		}
+
+		public bool HasError
+		{
+			get
+			{
+				return _error != null;
 			}
 		}
 	}
